The example always writes its result to a file called "mix" plus the saved output format, inside the settings' output folder. Running it twice for different clip sets silently replaces the previous mix, and there is no way to choose the name or place of the result from the command line. Today every argument is taken as a clip path, so an extra argument fails as a missing clip. Users should be able to pass -o or --output with a file name for the mix. Without that option the output must stay exactly as it is today.

Main treats every element of args as a clip path. Each one becomes a SourceVideoFile, goes through GetFileInfo and MakeTrimAndScaleAndFade, and the parts are concatenated and resampled. The result is then copied to a target built from settings.OutputPath and the fixed name $"mix.{settings.Format}", with File.Copy overwriting. The only thing the caller controls is which clips go in. Where the mix lands is fixed, and an earlier mix is overwritten without notice.

I want an output option that follows the usual command-line habit, -o or --output followed by a file name. To support it, the single foreach over args has to become two steps. A short loop first sorts the arguments into clip paths and the optional output name, and the existing clip loop then walks the collected clip paths. I pick an index loop for the sorting because it has to consume the value that follows the flag. A flag given last with no value throws an ArgumentException naming the flag. That lands in the existing catch, which logs the error, prints "ArgumentException: ..." and returns 1, the same path every other failure takes. Clips keep their relative order because the flag and its value are simply skipped over. If only "-o name" is given, the clip list is empty and the existing ArgumentNullException("path") check still fires.

How to resolve the given name is the main choice. One option is to treat it as relative to the current directory, which is what Path.GetFullPath alone would do. I prefer to combine it with settings.OutputPath, as the default name is combined today. A bare name like "holiday" then lands in the same folder users already look in. Path.Combine returns the second argument unchanged when it is rooted, so an absolute path still works as written. If the name has no extension, the saved format is appended, because ReSample produces that format anyway. A name that has an extension is used as given. I do not try to change the container to match it, since that would mean passing a different format to ReSample and going against the saved settings.

The explicit name may point into a folder that does not exist yet, and File.Copy would then fail. So when an output name is given, I create the target's directory first. I do not do this on the default path, because that would change behaviour for runs without the option. The extension step is also guarded by outputFile != null. That way the default "mix.{Format}" string goes through exactly the same Path.Combine and GetFullPath as before, even in a degenerate case such as an empty format.

Two examples, with Format "mp4" and OutputPath "C:\out". For the arguments a.mp4 b.mp4 -o holiday, the present code treats "-o" as a third clip. GetFileInfo is called on "-o", which probably fails, and the run exits with 1. With the option supported, a.mp4 and b.mp4 are mixed and written to C:\out\holiday.mp4. For the arguments a.mp4 b.mp4 alone, both versions write C:\out\mix.mp4. With "-o D:\mixes\trip.mkv", the target is D:\mixes\trip.mkv, and D:\mixes is created if it is missing.

The header comment says the result is copied into the settings' output folder, and the Main summary only speaks of clip paths. Both become incomplete once the option exists, so I update them to mention -o/--output. The log line "Mix written to {0}" and the printed target path already report the actual file, so they need no change.

A test should check several cases. Without the option, the target is unchanged. A bare name gets the format extension and lands under OutputPath. An absolute name with an extension is used exactly as given. A trailing -o with no value exits with 1 and an ArgumentException message. Flags between clips leave the clip order intact.

@@ -1,7 +1,9 @@
 /*
  * Mixes the clips named on the command line as the library's callers do: each clip is trimmed,
  * scaled and faded with its own defaults, the parts are joined in order, resampled to the saved
- * output settings and copied into the settings' output folder.
+ * output settings and copied into the settings' output folder as "mix" with the format's extension,
+ * or to the file named with -o / --output (relative names are taken from the output folder, and a
+ * name without extension gets the format's extension).
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public static class Program
     {
         /// <summary>
-        /// Mixes the clips whose paths are given; prints the output path, or the error and exits 1.
+        /// Mixes the clips whose paths are given; -o or --output followed by a file name chooses the
+        /// mix file. Prints the output path, or the error and exits 1.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
@@ -24,7 +27,22 @@
                 var ffmpeg = new FfMpeg();
                 var parts = new List<TempFile>();
 
-                foreach (var path in args)
+                var clips = new List<string>();
+                string outputFile = null;
+                for (int a = 0; a < args.Length; a++)
+                {
+                    if (args[a] == "-o" || args[a] == "--output")
+                    {
+                        if (a + 1 >= args.Length) { throw new ArgumentException($"{args[a]} needs a file name", "args"); }
+                        outputFile = args[++a];
+                    }
+                    else
+                    {
+                        clips.Add(args[a]);
+                    }
+                }
+
+                foreach (var path in clips)
                 {
                     Logger.Info("Clip {0}", path);
                     var clip = new SourceVideoFile(path) { Name = Path.GetFileName(path) };
@@ -47,7 +65,10 @@
 
                 Logger.Info("ReSample to {0} at {1} fps", settings.Format, settings.Rate.GetDescription());
                 var output = await ffmpeg.ReSample(mix.Path, settings.Format, settings.Rate, false);
-                var target = Path.GetFullPath(Path.Combine(settings.OutputPath ?? string.Empty, $"mix.{settings.Format}"));
+                var name = outputFile ?? $"mix.{settings.Format}";
+                if (outputFile != null && !Path.HasExtension(name)) { name = $"{name}.{settings.Format}"; }
+                var target = Path.GetFullPath(Path.Combine(settings.OutputPath ?? string.Empty, name));
+                if (outputFile != null) { Directory.CreateDirectory(Path.GetDirectoryName(target)); }
                 File.Copy(output.Path, target, true);
                 Logger.Info("Mix written to {0}", target);
                 Console.WriteLine(target);
